Noclip can only be switched on from outside the plane; no pickup in the level grants it. The plane should collect a noclip pickup the way it collects fuel or coins. A pickup taken during noclip should restart the full window rather than be wasted.

The plane already knows how to run noclip. While noclip is true, Update counts noclipCounter up in scaled seconds. After 5 it sets noclip back to false and clears the counter, and on every frame it turns barrier PolygonCollider2D components off or on to match. Callers such as the game tests set Plane.noclip = true directly. The trigger handler, though, only knows the Trigger, coin, level and Fuel tags. So the level has no object that can turn this power-up on. That is the gap.

I will add one more branch to OnTriggerEnter2D for objects tagged "Noclip". It follows the existing pickups. It deactivates the object so it counts once and plays the coin sound through OtherSounds, as the Fuel pickup does. Then it sets noclip to true and noclipCounter to 0. I prefer this to a separate public method because every other pickup lives in this handler, keyed by tag. Keeping the pattern means level design only needs a tagged trigger object. Resetting the counter is the important part. Without it, a pickup taken while noclip runs would change nothing, because noclip is already true and the counter keeps its old value.

Two examples. Noclip is off and the plane touches a Noclip pickup: noclip becomes true and the counter is 0. The next Update disables the barrier colliders, and noclip ends once the counter reaches 5, after about 5 scaled seconds. Now take noclip running with noclipCounter at 4. A second pickup resets the counter to 0, so noclip lasts another full 5 seconds instead of ending after about 1 more second. Before the change, neither case is reachable from a pickup at all.

The Noclip tag still has to be defined in the project's tag list and set on the pickup prefabs. An undefined tag simply never matches the string comparison, so nothing breaks in the meantime. I will also update the doc comment on noclip so it no longer implies the flag is only set from elsewhere. A test should pin down two things. Touching a Noclip trigger sets noclip and deactivates the pickup. A second pickup at counter 4 keeps noclip on past the original 5-second mark.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// While true, barrier colliders are disabled each frame and barrier hits do not end the game.
-    /// It switches itself off after 5 seconds.
+    /// It switches itself off after 5 seconds. A trigger tagged Noclip turns it on, and taking one
+    /// while noclip runs restarts the full 5 seconds.
     /// </summary>
     public bool noclip;
 
@@ -287,6 +288,16 @@
             // Refills to a full tank.
             fuel = 100;
         }
+        else if (Object.gameObject.tag == "Noclip")
+        {
+            // Grants a full 5 seconds of noclip. Resetting noclipCounter also restarts the time
+            // when noclip is already running, so a second pickup extends it instead of being lost.
+            Object.gameObject.SetActive(false);
+            GameObject.FindWithTag("OtherSounds").GetComponent<AudioSource>().PlayOneShot(coin, 1f);
+
+            noclip = true;
+            noclipCounter = 0;
+        }
     }
 
     /// <summary>
